The two calls in WorkItemActionsApi handle requests in two slightly different ways. AddAction never checks workItemId, so a null id still goes to the server on a route with the id segment unfilled. GetLatestAction's apiVersion error names the wrong API. Both calls also parse any reply as a WorkItemAction: an error body becomes an empty-looking action, and a non-JSON error page throws a parser exception instead of returning the status. Both calls should share one request path, with the same required-parameter checks and correct messages. Data should be set only when the server reports success.

Both public methods in this class follow the same steps. Each checks some required parameters, calls ClearParams, adds workItemId as a path parameter, optionally attaches a body, calls MakeRequest, parses restResponse.Content as a WorkItemAction and wraps everything in an ApiResponse. The two copies have drifted apart, and each difference is a small defect.

The first difference is validation. GetLatestAction rejects a null workItemId and then a null userInfo.ApiVersion. AddAction checks only apiVersion and body, yet its route also carries {workItemId}. Under the present lines, AddAction with workItemId null, an ApiVersion set and a non-null body throws nothing. The `if (workItemId != null)` guard skips the path parameter, and the request probably goes out with the template segment still unresolved. The caller gets a server-side failure in place of the clear 400-style ApiException the other call already gives.

The second difference is a wrong message. GetLatestAction's apiVersion check says "when calling WorkItemStatusesApi->GetLatestAction". That names a different API class, so anyone who searches for the message text is sent to the wrong place. AddAction's messages use WorkItemActionsApi correctly.

The third problem is the same in both copies, and it matters most. Parsing does not depend on the status code. A 404 whose body is a small JSON error object deserializes into a WorkItemAction with every property at its default, and Data is then non-null. A caller that reads Data cannot tell it from a real action without also checking the status. A reply whose body is not JSON at all makes JsonConvert.DeserializeObject throw a reader exception; an HTML error page from a proxy is a likely case. The status code and headers are then lost and the caller gets a parser error. When the request never reached the server, the status is 0 and the content is probably empty or null, and a null content would make the deserializer throw an argument exception.

I want one private pipeline that both calls go through, so these behaviours cannot drift again. The split follows the steps. VerifyRequiredParameters takes userInfo, workItemId, the body, whether a body is required, and the operation name. It checks workItemId, then apiVersion, then the body when one is required, and builds every message as "…when calling WorkItemActionsApi->" plus the operation name. SendWorkItemActionRequest owns ClearParams, the path parameter, the optional AddBody and MakeRequest. BuildResponse turns a RestResponse into an ApiResponse. The public methods keep their signatures and route strings, and each body shrinks to a validation call, its path literal and a call into the sender.

The helper could instead throw an ApiException for a non-success status, which is what a stricter SDK might do. I am not doing that. The helper method in the business-center code calls `GetLatestAction(...).Result.Data?.Decision` after awaiting AddAction. It relies on getting a response object back and on Data being null-safe, and an exception on a 404 would change its outcome from null to a crash. Returning the status and headers with Data left null keeps that expression working. It also makes the existing rule, that callers tell success from failure by the status, actually true: an error body can no longer look like an action.

BuildResponse therefore parses only when the status lies in the range 200 to 299 inclusive and the content is not null, empty or whitespace. Everything else gets Data null. The header handling stays as it is: the same GroupBy on Name and the same comma join of the values, with the comment kept next to it. A 204 with an empty body gives null Data today, because an empty string deserializes to null, and it still does.

Check order needs thought. In GetLatestAction, workItemId is still checked before apiVersion, so a call missing both still reports workItemId. userInfo is still dereferenced only after the workItemId check, so a null userInfo with a non-null id still raises a NullReferenceException, and I keep that comment true. For AddAction the shared order puts workItemId first. A call missing both workItemId and apiVersion therefore now reports workItemId rather than apiVersion. A call missing apiVersion and body still reports apiVersion, because body stays last. I rewrite the comment in AddAction so it states the new order and no longer claims that only apiVersion and body are checked.

Because workItemId is now guaranteed non-null before the sender runs, the sender adds the path parameter without the `if (workItemId != null)` guard, which was always true for GetLatestAction anyway. I fix that comment to say the value was checked already. The body is added only when it is non-null, and still after ClearParams, so the clear cannot drop it. GetLatestAction passes null and attaches nothing, as today.

Some worked examples follow, each under the present lines and then under the new ones.

GetLatestAction with a valid id and ApiVersion null today throws ApiException 400 with "Missing required parameter 'apiVersion' when calling WorkItemStatusesApi->GetLatestAction". Afterwards the text ends in "WorkItemActionsApi->GetLatestAction", and only the class name changes.

AddAction with workItemId null, ApiVersion "1" and a body today reaches MakeRequest. Afterwards it throws ApiException 400 "Missing required parameter 'workItemId' when calling WorkItemActionsApi->AddAction" before anything is sent.

GetLatestAction answered with 404 and the body {"message":"not found"} today returns status 404 and a WorkItemAction with default fields. Afterwards it returns status 404, the same headers and Data null.

A 500 whose body starts with "<html>" today throws from the JSON reader. Afterwards it returns status 500 with Data null.

A 200 with a proper action body gives the same parsed object both before and after.

Tests should pin down each of these points. The message text for each missing parameter should name WorkItemActionsApi and the right operation. AddAction should reject a null workItemId and report it ahead of a missing apiVersion, while a missing apiVersion is still reported ahead of a missing body. A non-2xx reply, whether its body is JSON or not, should keep its status and headers and have null Data. A 2xx reply with empty content should give null Data without throwing. Repeated headers should still be joined with commas. A second call on the same instance should not carry over the first call's body or path values.

The callers in the helper code need nothing new. They construct the API with the same four-argument constructor and call AddAction and GetLatestAction with the same arguments. The only differences they can observe are the earlier rejection of a null workItemId in AddAction and a null Data, not a default-filled one, when the server reports an error.

@@ -40,47 +40,21 @@
         /// </exception>
         /// <param name="userInfo">User Information to perform api calls</param>
         /// <param name="workItemId">Id of the Item</param>
-        /// <returns></returns>
+        /// <returns>The status, headers and latest action. Data is null unless the status is 2xx.</returns>
         public async Task<ApiResponse<WorkItemAction>>
             GetLatestAction(UserInfo userInfo, string workItemId)
         {
-            // verify the required parameter 'workItemId' is set
-            if (workItemId == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'workItemId' when calling WorkItemActionsApi->GetLatestAction");
-
             // A call missing both workItemId and apiVersion reports workItemId, because that check
-            // comes first. userInfo is dereferenced here, so a null userInfo raises a
+            // comes first. userInfo is dereferenced after it, so a null userInfo raises a
             // NullReferenceException, not an ApiException.
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'apiVersion' when calling WorkItemStatusesApi->GetLatestAction");
-
-            // PathParams and the other parameter collections belong to this instance. Clearing
-            // them keeps values from an earlier call out of this request, so it has to come before
-            // any Add.
-            ClearParams();
-
-            // This is always true at this point, since null was rejected above. The value fills
-            // the {workItemId} segment of the path template.
-            if (workItemId != null)
-                PathParams.Add("workItemId",
-                    Configuration.ApiClient
-                    .ParameterToString(workItemId)); // path parameter
+            VerifyRequiredParameters(userInfo, workItemId, null, false, "GetLatestAction");
 
             var localVarPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemActions/LatestAction";
-            RestResponse restResponse = await MakeRequest(Method.Get, "GetLatestAction",
-                    localVarPath, userInfo);
 
-            // The status code is not inspected before parsing, so an error body is parsed as a
-            // WorkItemAction too. Callers tell success from failure by the returned status.
-            var deserializedContent = JsonConvert.DeserializeObject<WorkItemAction>(restResponse.Content);
-
-            // Headers that share a name give one entry. Each header's
-            // values are joined with commas into one string.
-            return new ApiResponse<WorkItemAction>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            // Only a 2xx reply is parsed as a WorkItemAction. Callers tell success from failure
+            // by the returned status; Data is null otherwise.
+            return await SendWorkItemActionRequest(Method.Get, "GetLatestAction", localVarPath,
+                workItemId, null, userInfo);
         }
 
         /// <summary>
@@ -97,39 +71,86 @@
         /// <param name="userInfo">User Information to perform api calls</param>
         /// <param name="workItemId">Id of the Item</param>
         /// <param name="body"></param>
-        /// <returns></returns>
+        /// <returns>The status, headers and stored action. Data is null unless the status is 2xx.</returns>
         public async Task<ApiResponse<WorkItemAction>>
             AddAction(UserInfo userInfo, string workItemId, WorkItemAction body)
         {
-            // Only apiVersion and body are checked before the request is built. apiVersion is
-            // checked first, so it is the one reported when both are missing.
+            // workItemId, apiVersion and body are checked in that order before the request is
+            // built, so the earliest missing one is the one reported.
+            VerifyRequiredParameters(userInfo, workItemId, body, true, "AddAction");
+
+            var localVarPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemActions";
+
+            // As with GetLatestAction, only a 2xx reply is parsed as a WorkItemAction.
+            return await SendWorkItemActionRequest(Method.Post, "AddAction", localVarPath,
+                workItemId, body, userInfo);
+        }
+
+        /// <summary>
+        /// Checks the parameters every WorkItemActions call needs, in the order the errors are
+        /// reported: workItemId, then apiVersion, then the body when the call sends one.
+        /// </summary>
+        private static void VerifyRequiredParameters(UserInfo userInfo, string workItemId,
+            WorkItemAction body, bool bodyRequired, string operationName)
+        {
+            // verify the required parameter 'workItemId' is set
+            if (workItemId == null)
+                throw new ApiException(400,
+                    "Missing required parameter 'workItemId' when calling WorkItemActionsApi->" + operationName);
+
             if (userInfo.ApiVersion == null)
                 throw new ApiException(400,
-                    "Missing required parameter 'apiVersion' when calling WorkItemActionsApi->AddAction");
+                    "Missing required parameter 'apiVersion' when calling WorkItemActionsApi->" + operationName);
 
             // verify the required parameter 'body' is set
-            if (body == null)
+            if (bodyRequired && body == null)
                 throw new ApiException(400,
-                    "Missing required parameter 'body' when calling WorkItemActionsApi->AddAction");
+                    "Missing required parameter 'body' when calling WorkItemActionsApi->" + operationName);
+        }
 
+        /// <summary>
+        /// Sends one request to a WorkItemActions route and wraps the reply.
+        /// </summary>
+        private async Task<ApiResponse<WorkItemAction>> SendWorkItemActionRequest(Method method,
+            string operationName, string localVarPath, string workItemId, WorkItemAction body,
+            UserInfo userInfo)
+        {
+            // PathParams and the other parameter collections belong to this instance. Clearing
+            // them keeps values from an earlier call out of this request, so it has to come before
+            // any Add.
             ClearParams();
 
-            if (workItemId != null)
-                PathParams.Add("workItemId",
-                    Configuration.ApiClient
-                    .ParameterToString(workItemId)); // path parameter
+            // workItemId was checked against null already. The value fills the {workItemId}
+            // segment of the path template.
+            PathParams.Add("workItemId",
+                Configuration.ApiClient
+                .ParameterToString(workItemId)); // path parameter
 
             // The body is attached after ClearParams, so the clear cannot drop it.
-            AddBody(body);
+            if (body != null)
+                AddBody(body);
 
-            var localVarPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemActions";
-            RestResponse restResponse = await MakeRequest(Method.Post, "AddAction",
+            RestResponse restResponse = await MakeRequest(method, operationName,
                     localVarPath, userInfo);
 
-            // As with GetLatestAction, the body is parsed whatever status came back.
-            var deserializedContent = JsonConvert.DeserializeObject<WorkItemAction>(restResponse.Content);
+            return BuildResponse(restResponse);
+        }
 
-            return new ApiResponse<WorkItemAction>((int)restResponse.StatusCode,
+        /// <summary>
+        /// Wraps a reply in an ApiResponse. Only a 2xx status with a non-empty body is parsed as a
+        /// WorkItemAction; any other reply keeps its status and headers and has null Data.
+        /// </summary>
+        private static ApiResponse<WorkItemAction> BuildResponse(RestResponse restResponse)
+        {
+            int statusCode = (int)restResponse.StatusCode;
+
+            WorkItemAction deserializedContent = null;
+            if (statusCode >= 200 && statusCode < 300 && !string.IsNullOrWhiteSpace(restResponse.Content))
+                deserializedContent = JsonConvert.DeserializeObject<WorkItemAction>(restResponse.Content);
+
+            // Headers that share a name give one entry. Each header's
+            // values are joined with commas into one string.
+            return new ApiResponse<WorkItemAction>(statusCode,
                 restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
                 deserializedContent);
         }
